A Swipe item only understands horizontal drags. Pulling a lever or blind straight up or down does nothing, and a drag either way always writes its direction, so an item meant to move one way has its variable overwritten by a swipe the wrong way.

Each item should be able to choose a horizontal or vertical swipe and, if wanted, a single accepted way. A wrong-way swipe should leave the variable alone, let the item react once per press, and let the player turn back without letting go. Items already set up must behave as they do now.

The swipe test in AdventureItem_Drag is written entirely in terms of delta.x. A drag counts once its horizontal part reaches SwipeDistance, 0.1 world units, and is at least as large as its vertical part. From then on the press is used up, the variable named by successVariable gets 1 for right or 0 for left, and OnSwipeSuccess runs.

That leaves two gaps. The first is the axis: delta.y only ever serves to disqualify a swipe, so no setting makes an upward or downward pull count. The second is the way: any horizontal swipe that passes the test succeeds, and 0 is written just as readily as 1, even where only one of them makes sense.

A subclass can work around the second gap only partly. OnSwipeSuccess is called after SetVariable, so by the time an override looks at the direction, the store already holds it. The press is spent as well, because swipeTracking is set to false before the write. Filtering therefore has to happen in the base class, ahead of both steps.

Take an upward pull from (0, 0) to (0.02, 0.3). Under the present lines the horizontal part is 0.02, which is below 0.1, so the method returns, and pulling higher does not help. With the item set to vertical, the part along the axis is 0.3 and the part across is 0.02, both tests pass, and 1 is written for up. The same pull on a horizontal item still returns early.

I express this by picking an along and an across component from delta and running the same two comparisons on them. A second copy of the condition for vertical items would be easy to let drift. With one condition, the threshold and the treatment of an exact diagonal are the same for both axes: when the two parts are equal in size, the swipe is accepted, as the strict comparison already has it for horizontal ones.

Up maps to 1 and down to 0, next to right and left. I considered separate values for the vertical pair, but an item has one axis at a time, so nobody reading the variable needs to tell up from right. Two values keep the variable a simple two-way switch, which conditions reading it probably assume. For the same reason I do not offer an item that takes both axes at once: there 1 would be ambiguous.

For the way, I add a setting with Both, Forward and Backward, where forward is right or up. Naming it relative to the axis avoids contradictory combinations such as a vertical item that only accepts left. Both is the default and the zero value, and Horizontal is likewise zero for the axis. The numbers are written out with a remark not to renumber them, because Unity serializes enum fields as integers in scenes and prefabs.

The wrong-way case needs a decision about the press. Using it up would be simplest, but a small jerk of the hand before the real pull would then kill the gesture. Leaving the start point where it was would be awkward in another way: after pulling far in the wrong direction, the player would have to come all the way back past the start. So a refused swipe moves swipeStart to the current point and keeps tracking.

With a horizontal item that takes only Forward, suppose the swipe starts at x = 2.0 and the drag reaches 1.88. Today delta.x is about -0.12, so 0 is written and the press is finished. With the new lines nothing is written, and the start becomes 1.88. If the player then drags back to 2.0, the distance is about 0.12 to the right, 1 is written and OnSwipeSuccess runs. The same first drag on an item left at Both still writes 0, exactly as now.

An item that silently ignores the player feels broken, so a refused swipe also calls a new empty virtual method, OnSwipeRejected, where a subclass can play a stuck sound or a shake. Since the start moves along with a long wrong-way drag, every further 0.1 units would call it again. A flag limits it to once per press and is cleared together with swipeStarted when a new press begins. The start is moved and the flag set before the call, so an override finds the state already settled.

OnSwipeSuccess keeps its signature, its place after the write and its arguments. LinaHak and ViolettCage override it, so they go on receiving what they receive today unless someone changes the new settings on their items. KuchniaKurek overrides both the input and the drag handler; whether the new settings have any effect there depends on whether it calls the base methods, which still has to be checked before anyone relies on them for that item.

The two enums are nested in AdventureItem and carry an Item prefix. A nested type is inherited by name, so a plain name like SwipeDirection could hide a global type of that name inside every subclass. The new public fields carry a smaller risk of the same sort: Unity complains when a subclass serializes a field with the same name as one in its base, so it is worth searching the subclasses for swipeAxis and swipeWay.

Several comments become false and have to move with the behaviour. The class summary speaks of a horizontal swipe with 1 right and 0 left, the comment on SwipeDistance calls it a horizontal distance, and the one on the input handler says the first drag point is the swipe's start. After a refused swipe, that last statement no longer holds for the rest of the press.

A test should first pin the defaults: a right drag writes 1, a left drag writes 0, and a mostly vertical drag writes nothing. Then a vertical item should write 1 and 0 for up and down and ignore a mostly horizontal drag. For a one-way item, a long wrong-way drag should leave the variable untouched and call OnSwipeRejected once, a turn back within the same press should succeed, and a new press should be able to report a refusal again.

@@ -2,15 +2,36 @@
 
 /// <summary>
 /// An interactive object of a room. The scene calls OnInitialize once, then OnBeforeEnter and OnEnter. Input
-/// comes from the item's own BroadcastCollider; a horizontal swipe on a Swipe item writes its direction
-/// (1 right, 0 left) to the variable named successVariable and calls OnSwipeSuccess.
+/// comes from the item's own BroadcastCollider; a swipe along swipeAxis on a Swipe item writes its direction
+/// (1 right or up, 0 left or down) to the variable named successVariable and calls OnSwipeSuccess. A swipe
+/// against a one-way swipeWay writes nothing and calls OnSwipeRejected instead.
 /// </summary>
 public class AdventureItem : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal drag distance, in world units, that makes a swipe.
+    /// Drag distance along the swipe axis, in world units, that makes a swipe.
     /// </summary>
     private const float SwipeDistance = 0.1f;
+
+    /// <summary>
+    /// Axis along which a swipe is measured. Scenes store the numbers, so do not change them.
+    /// </summary>
+    public enum ItemSwipeAxis
+    {
+        Horizontal = 0,
+        Vertical = 1
+    }
+
+    /// <summary>
+    /// Ways a swipe may go: Forward is right or up, Backward is left or down. Scenes store the numbers, so do
+    /// not change them.
+    /// </summary>
+    public enum ItemSwipeWay
+    {
+        Both = 0,
+        Forward = 1,
+        Backward = 2
+    }
 
     public bool allowHelpHint = true;
     public bool allowInputHint;
@@ -19,7 +40,16 @@
     /// Variable that receives the swipe direction.
     /// </summary>
     public string successVariable;
-
+    /// <summary>
+    /// Axis of the item's swipe; a drag mostly along the other axis is no swipe.
+    /// </summary>
+    public ItemSwipeAxis swipeAxis = ItemSwipeAxis.Horizontal;
+    /// <summary>
+    /// Way the swipe has to go to succeed.
+    /// </summary>
+    public ItemSwipeWay swipeWay = ItemSwipeWay.Both;
+
+    private bool swipeRejected;
     private bool swipeTracking;
     private bool swipeStarted;
     private Vector3 swipeStart;
@@ -49,7 +79,8 @@
     }
 
     /// <summary>
-    /// A press starts a new swipe; its first drag point is the swipe's start.
+    /// A press starts a new swipe; its first drag point is the swipe's start, until a rejected swipe moves the
+    /// start to the point it reached.
     /// </summary>
     public virtual void AdventureItem_Input(InputPhase inputPhase, BroadcastCollider broadcastCollider)
     {
@@ -57,6 +88,7 @@
         {
             swipeTracking = true;
             swipeStarted = false;
+            swipeRejected = false;
         }
         else if (inputPhase == InputPhase.InputEnded)
         {
@@ -76,17 +108,56 @@
         }
 
         Vector3 delta = position - swipeStart;
-        if (Mathf.Abs(delta.x) < SwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
-            return;
+        bool vertical = swipeAxis == ItemSwipeAxis.Vertical;
+        float along = vertical ? delta.y : delta.x;
+        float across = vertical ? delta.x : delta.y;
+        if (Mathf.Abs(along) < SwipeDistance || Mathf.Abs(along) < Mathf.Abs(across))
+            return;
+
+        int direction = along > 0f ? 1 : 0;
+        if (!TakesDirection(direction))
+        {
+            // Measure anew from here, so the player can turn back without letting go.
+            swipeStart = position;
+            if (!swipeRejected)
+            {
+                swipeRejected = true;
+                OnSwipeRejected(broadcastCollider);
+            }
+            return;
+        }
 
         // One swipe per press.
         swipeTracking = false;
-        AdventureManager.Instance.SetVariable(successVariable, delta.x > 0f ? 1 : 0);
+        AdventureManager.Instance.SetVariable(successVariable, direction);
         OnSwipeSuccess(successVariable, broadcastCollider);
     }
 
     public virtual void OnSwipeSuccess(string successVariable, BroadcastCollider broadcastCollider)
     {
+    }
+
+    /// <summary>
+    /// Called when a swipe goes against swipeWay, at most once per press; the variable is left as it was.
+    /// </summary>
+    public virtual void OnSwipeRejected(BroadcastCollider broadcastCollider)
+    {
+    }
+
+    /// <summary>
+    /// Whether swipeWay allows a swipe of this direction (1 right or up, 0 left or down).
+    /// </summary>
+    private bool TakesDirection(int direction)
+    {
+        switch (swipeWay)
+        {
+            case ItemSwipeWay.Forward:
+                return direction == 1;
+            case ItemSwipeWay.Backward:
+                return direction == 0;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
